The one-line notice of new chat messages falls behind when the chat is busy. Every line holds the screen for three seconds and nothing limits how many wait, so players read old messages long after they were sent. Messages that arrive while the notice is switched off are also replayed once it comes back. The notice should stay close to the current conversation: move faster while others wait, skip the oldest of a long backlog, show a repeated line once with a count, and never replay what came in after it was switched off. A lone message still gets three seconds.

The notice is a plain first-in, first-out queue of strings. `AddText` and `AddStamp` enqueue a finished line, and `ExecShowText` takes one at a time, shows it, counts `NewLogTime` down from 3.0 in unscaled time, hides it and goes on. Nothing in that path looks at how many lines are behind the one on screen, and nothing bounds the queue.

That works for a quiet room and fails for a busy one. The notice can present at most one line every three seconds, so a room that produces a line every two seconds pushes it about a second further behind with each message. The lag never shrinks until people stop talking. A notice of something new that is half a minute old misleads, because the player may answer a conversation that has already moved on.

Take ten different lines that arrive in the same frame while the notice is on and idle. Today they are shown in order for about 3 seconds each, so the tenth, which is the one that matters most, appears after roughly 27 seconds and the whole run takes about 30.

There is a second source of stale lines. `InactiveNewLog` clears the queue once, but `AddText` and `AddStamp` keep enqueuing while the notice is off, and the present comment in `AddText` says so outright. `ActiveNewLog` is documented as showing arrivals while the log is closed, so the off period is most likely the time the log is open. Everything the player has just read there is then played back line by line when the notice returns.

The simplest cure would be a smaller `NewLogTime`, but that punishes the common case of one lone message, which deserves its three seconds. I prefer to let the time depend on the number of lines waiting. `GetNewLogTime` divides the three seconds by one plus the waiting count and never goes below one second: 3.0 with nothing behind, 1.5 with one line behind, 1.0 from two upwards. One second is about the least in which a short chat line can be read.

The time has to be judged every frame and not fixed when the line appears. If a line is alone at first and two more arrive after 1.2 seconds, its allowance falls to 1.0 and it gives way at once. For that reason I count elapsed time upwards in `m_NewLogElapsed` and compare it with the current allowance, where the present code counts a fixed amount down.

Shorter times alone do not bound the lag, since a large burst still costs a second per line. So at most five lines wait, and when a sixth comes in the oldest waiting one goes. Dropping the newest would be easier to justify as fairness, but it would defeat the purpose, which is to show what is being said now. With the ten lines above, lines six to ten remain and get 1.0, 1.0, 1.0, 1.5 and 3.0 seconds. The tenth appears after about 4.5 seconds and the run ends after about 7.5. The skipped lines are probably still in the chat log, which is the place for reading everything.

Stamps need one thing more. A stamp line contains only the sender's name in a fixed sentence, so someone who posts four stamps in a row yields four identical lines, and those would push real messages out of a queue of five. I fold a line that equals the one directly before it into that line and show a count, so four stamps in one frame become one line ending in " x4" for three seconds, against about twelve seconds of the same sentence today. Typed messages go through the same path, so a repeated "ok" from one name folds too.

The comparison is with the last waiting line only, or with the line on screen when none waits. Searching the whole queue would fold more, but it would break the order: A, B, A has to stay three lines, because the second A may answer B. Comparing finished text means that two players with the same display name can fold together on stamps, and today's lines already give no means of telling them apart.

When a repeat folds into the line on screen, the label has to change at once and the elapsed time starts again, otherwise a count that arrives at 2.9 seconds would flash and vanish. One person repeating a line can hold it up that way, but only while nobody else speaks. As soon as a different line waits, repeats are compared with that one, and the line on screen runs out normally.

Because a shown line can now be altered from outside the coroutine, its lifetime has to be exact. I keep it in `m_NewLogShown` and clear it wherever the notice is hidden, through `HideNewLog`. The inner loop runs only while that field is set, so it also ends when the notice is switched off and on again within one frame, a case where checking `m_NewLogActive` alone would carry on timing a hidden line. `Exit` hides through the same method, so a late repeat cannot touch a line that is gone.

For the off period I add `m_NewLogDiscard`, set by `InactiveNewLog` and cleared by `ActiveNewLog`. Testing `m_NewLogActive` in the add path would be shorter, but that flag is also false before the first `ActiveNewLog`, and lines that arrive during setup are kept today and shown afterwards. I want to keep that, within the limit of five. Whether the chat manager switches the notice off at any time other than when the log opens still has to be checked, since lines that arrive then are no longer announced.

Callers need no change. The chat manager passes a message and a display name to `AddText` and a display name to `AddStamp`, and starts `ExecShowText` once as a coroutine; all of those keep their signatures. A line that is not repeated reads exactly as before, with the same separator and the same localized stamp sentence, and the time stays unscaled so that the game's time scale does not affect it.

A test should pin down the allowance for zero, one, two and five waiting lines, and that a seventh different line leaves lines three to seven waiting when the notice has not started. It should check that A, A, B, A gives "A x2", B and A, and that a repeat of the line on screen changes the label and restarts its time. It should also check that lines sent before the first `ActiveNewLog` still appear, while lines sent between `InactiveNewLog` and the next `ActiveNewLog` never do.

@@ -1,9 +1,11 @@
 /*
  * Runs the chat button strip, the text input and the one-line notice of new messages. Taps and
  * submitted text are latched for the scene to poll. Taps set flags that stay until ResetButton,
- * and submitted text waits in m_InputText until getInputText takes it. New lines enter a queue
- * through AddText and AddStamp. ExecShowText keeps running until Exit and shows them one at a time
- * while ActiveNewLog is in effect. SetPostLimit blocks both stamps and submits.
+ * and submitted text waits in m_InputText until getInputText takes it. New lines enter a short
+ * waiting list through AddText and AddStamp. ExecShowText keeps running until Exit and shows them
+ * one at a time while ActiveNewLog is in effect. The notice keeps up with a busy chat: lines give
+ * way sooner while others wait, the oldest waiting lines are skipped when too many pile up, and a
+ * line repeated in a row is shown once with a count. SetPostLimit blocks both stamps and submits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,15 +18,53 @@
 /// マルチプレイのチャットのボタン列(ログ表示切り替え、スタンプ、文字入力)と新着の一行表示.
 /// "UI/Common/UIChat3Buttons"。入力欄で送られた文字は getInputText で一度だけ取れる。
 /// ボタンが押されると isPressChat / isPressStamp が立ち、ResetButton で戻す。
+/// 新着がたまると一行の時間を縮め、古いものから捨てて、今の会話に追いつく。
 /// </summary>
 public class cPrefabControllerCommonUIChat3Buttons : aPrefabController {
 
 	private const string PrefabPath = "UI/Common/UIChat3Buttons";
 
 	/// <summary>
-	/// 新着の一行を出しておく時間(秒).
+	/// 次の新着が待っていないとき、一行を出しておく時間(秒).
 	/// </summary>
 	private const float NewLogTime = 3.0f;
+
+	/// <summary>
+	/// 次の新着が待っていても、一行を出しておく最短の時間(秒).
+	/// </summary>
+	private const float NewLogTimeMin = 1.0f;
+
+	/// <summary>
+	/// 待たせておく新着の最大数. 超えたら古いものから捨てる.
+	/// </summary>
+	private const int NewLogWaitMax = 5;
+
+	/// <summary>
+	/// 新着の一行. 同じ文字が続いたら行を増やさずに回数を数える.
+	/// </summary>
+	private class cNewLogLine {
+		private string m_Line;
+		private int m_Count = 1;
+
+		public cNewLogLine( string line ) {
+			m_Line = line;
+		}
+
+		/// <summary>
+		/// 表示する文字(二回以上なら回数つき).
+		/// </summary>
+		public string getText {
+			get { return m_Count > 1 ? m_Line + " x" + m_Count : m_Line; }
+		}
+
+		public bool IsSame( string line ) {
+			return m_Line == line;
+		}
+
+		public void AddCount() {
+			m_Count++;
+		}
+	}
 
 	private cMbUIControlIndexer m_Indexer;
 	private cMbUIControlButton m_ChatButton;
@@ -43,7 +83,13 @@
 	private bool m_NewLogActive = false;
 	private bool m_Exit = false;
 	private bool m_ShowTextRunning = false;
-	private Queue<string> m_NewLogs = new Queue<string>();
+	// True from InactiveNewLog until ActiveNewLog. It is false before the first ActiveNewLog, so
+	// lines that arrive during setup still wait for the notice.
+	private bool m_NewLogDiscard = false;
+	// Waiting lines, oldest first. The line on screen is not in here but in m_NewLogShown.
+	private List<cNewLogLine> m_NewLogs = new List<cNewLogLine>();
+	private cNewLogLine m_NewLogShown = null;
+	private float m_NewLogElapsed = 0.0f;
 
 	public cPrefabControllerCommonUIChat3Buttons( aSceneController parentScene ) : base( parentScene ) {}
 
@@ -149,16 +195,19 @@
 	/// </summary>
 	public void ActiveNewLog() {
 		m_NewLogActive = true;
-	}
-
-	/// <summary>
-	/// 新着の一行をやめる.
+		m_NewLogDiscard = false;
+	}
+
+	/// <summary>
+	/// 新着の一行をやめる. ActiveNewLog までに届いた新着は、あとからも出さない.
 	/// </summary>
 	public IEnumerator InactiveNewLog() {
 		m_NewLogActive = false;
-		// Drops waiting lines, so they are not shown when the notice is turned on again.
+		// Drops waiting lines and those that arrive from now on, so that nothing old is shown when
+		// the notice is turned on again.
+		m_NewLogDiscard = true;
 		m_NewLogs.Clear();
-		CSTransform.SetSafeActive( m_NewLog, false );
+		this.HideNewLog();
 		yield return null;
 	}
 
@@ -166,9 +215,7 @@
 	/// 新着の文字.
 	/// </summary>
 	public void AddText( string message, string name ) {
-		// Lines queue even while the notice is off and are shown once ActiveNewLog is called,
-		// unless InactiveNewLog clears them first.
-		m_NewLogs.Enqueue( name + " : " + message );
+		this.AddNewLog( name + " : " + message );
 	}
 
 	/// <summary>
@@ -176,7 +223,32 @@
 	/// </summary>
 	public void AddStamp( string name ) {
 		// The name is filled into the localized text looked up with Text.Get.
-		m_NewLogs.Enqueue( string.Format( Text.Get( "CommonChatStampPosted" ), name ) );
+		this.AddNewLog( string.Format( Text.Get( "CommonChatStampPosted" ), name ) );
+	}
+
+	/// <summary>
+	/// 新着を待ちに入れる. 直前と同じ文字なら回数だけ増やす.
+	/// </summary>
+	private void AddNewLog( string line ) {
+		if( m_NewLogDiscard ) {
+			return;
+		}
+		// Only the line directly before this one is compared, so the order of the talk is kept.
+		// With nothing waiting, that is the line on screen.
+		cNewLogLine last = m_NewLogs.Count > 0 ? m_NewLogs[ m_NewLogs.Count - 1 ] : m_NewLogShown;
+		if( last != null && last.IsSame( line ) ) {
+			last.AddCount();
+			if( last == m_NewLogShown ) {
+				// Starts the time again, so that the new count can be read.
+				m_NewLogElapsed = 0.0f;
+				this.RefreshNewLogText();
+			}
+			return;
+		}
+		m_NewLogs.Add( new cNewLogLine( line ) );
+		if( m_NewLogs.Count > NewLogWaitMax ) {
+			m_NewLogs.RemoveAt( 0 );
+		}
 	}
 
 	/// <summary>
@@ -185,27 +257,54 @@
 	public IEnumerator ExecShowText() {
 		m_ShowTextRunning = true;
 		while( !m_Exit ) {
-			// Only one line is on screen at a time. For example, three queued lines show one after
-			// another for about 3 seconds each, with a frame between them.
+			// Only one line is on screen at a time. For example, three waiting lines show one after
+			// another for about 1, 1.5 and 3 seconds, with a frame between them.
 			if( m_NewLogActive && m_NewLogs.Count > 0 ) {
-				if( m_NewLogText != null ) {
-					m_NewLogText.text = m_NewLogs.Dequeue();
-				}else {
-					m_NewLogs.Dequeue();
-				}
-				CSTransform.SetSafeActive( m_NewLog, true );
-				float time = NewLogTime;
-				while( time > 0.0f && !m_Exit && m_NewLogActive ) {
-					// Unscaled time keeps the 3 seconds in real time even when the game's time
-					// scale changes. The wait ends early on Exit or InactiveNewLog.
-					time -= UnityEngine.Time.unscaledDeltaTime;
+				this.ShowNextNewLog();
+				// The allowed time is asked for every frame, so a line already on screen gives way
+				// sooner when others arrive behind it. InactiveNewLog clears m_NewLogShown, which
+				// ends the wait early, as Exit does.
+				while( !m_Exit && m_NewLogShown != null && m_NewLogElapsed < this.GetNewLogTime() ) {
+					// Unscaled time keeps the seconds in real time even when the game's time scale
+					// changes.
+					m_NewLogElapsed += UnityEngine.Time.unscaledDeltaTime;
 					yield return null;
 				}
-				CSTransform.SetSafeActive( m_NewLog, false );
+				this.HideNewLog();
 			}
 			yield return null;
 		}
 		m_ShowTextRunning = false;
+	}
+
+	/// <summary>
+	/// 今の一行を出しておく時間(秒). 待っている新着が多いほど短い.
+	/// </summary>
+	private float GetNewLogTime() {
+		// 3 seconds with nothing waiting, 1.5 with one line, 1 with two or more.
+		return Mathf.Max( NewLogTimeMin, NewLogTime / ( 1 + m_NewLogs.Count ) );
+	}
+
+	/// <summary>
+	/// 一番古い新着を待ちから取って出す.
+	/// </summary>
+	private void ShowNextNewLog() {
+		m_NewLogShown = m_NewLogs[ 0 ];
+		m_NewLogs.RemoveAt( 0 );
+		m_NewLogElapsed = 0.0f;
+		this.RefreshNewLogText();
+		CSTransform.SetSafeActive( m_NewLog, true );
+	}
+
+	private void RefreshNewLogText() {
+		if( m_NewLogText != null ) {
+			m_NewLogText.text = m_NewLogShown.getText;
+		}
+	}
+
+	private void HideNewLog() {
+		m_NewLogShown = null;
+		CSTransform.SetSafeActive( m_NewLog, false );
 	}
 
 	/// <summary>
@@ -230,7 +329,7 @@
 		while( m_ShowTextRunning ) {
 			yield return null;
 		}
-		CSTransform.SetSafeActive( m_NewLog, false );
+		this.HideNewLog();
 	}
 }
 
